When a RotateLeftWithCarry node is shown as an icon, a change to its bounds alone still runs the output arrangement meant for the list view. The icon has fixed terminal positions, so a bounds change must leave them alone. List view behaviour has to stay as it is.

The terminal order is also kept by hand both in the constructor and in a separate index enumeration, and the icon layout relies on those indexes and bare numbers. Please make each terminal directly identifiable, so that a reordering cannot silently swap terminals. Public terminal properties, component order and icon positions must not change.

I start with EnsureView, because that is where behaviour is wrong and not just awkward. The method first asks whether the hints contain a template hint, and only inside that branch does it look at Template. If there is no template hint but there is a bounds hint, it calls ArrangeListViewOutputs without checking which template is active. The comment above says that a bounds change "only rearranges the outputs of the list view", but nothing in the condition limits the call to the list view.

The icon layout is completely fixed. SetIconViewGeometry sets the bounds to 30 by 30 and gives each of the four terminals an explicit Hotspot. No position depends on the incoming width or height, so a bounds change gives the icon nothing to recalculate. Running a list view routine on it can at best do nothing and at worst move the two outputs away from the right edge of the icon.

Here is a concrete case. A node has Template equal to ViewElementTemplate.Icon, with the value output at (30, 20) and the carry output at (30, 5). EnsureView then arrives with a bounds hint and no template hint, for instance after the node has been moved. Under the present lines the first condition is false, the second is true, and ArrangeListViewOutputs runs on an icon. With the new lines the icon branch is entered, there is no template hint, nothing is called, and the outputs keep (30, 20) and (30, 5).

ArrangeListViewOutputs is probably inherited from Primitive, and it may contain its own check of the template. That still has to be checked. If it does, the call is harmless today and the new condition only states the rule locally. If it does not, the outputs really are misplaced. In both cases this method already distinguishes the two templates in one branch, so it should do so in the other branch as well.

I considered calling SetIconViewGeometry on a bounds hint in icon view, so that the icon would snap back to its size. I decided against it, because SetIconViewGeometry assigns Bounds itself. Doing that in response to a bounds change could probably trigger another bounds hint, and it would add a write to every plain move of a node. Leaving the icon alone is the smaller and safer behaviour.

For the structure of EnsureView I prefer to ask about the template first and the hints second. With the template outermost, the icon branch reacts only to a template hint, while the list view reacts to a template hint or, failing that, to a bounds hint. A reader then sees at once what each view responds to. Adding another condition to the existing else-if would also work, but it would leave the template question spread over two nested levels.

The list view must behave exactly as before. With a template hint it calls ArrangeListView, and with only a bounds hint it calls ArrangeListViewOutputs. If both hints are present, the template hint still wins, because it is tested first. For example, a node in the list view that receives both hints gets one ArrangeListView call under the present lines and under the new ones. With neither hint, nothing happens in either template.

The second weakness is how terminals are identified. The constructor creates four local variables and puts them into _terminals. The private Terminal enum then repeats the same order as 0 to 3, and the four public properties cast its members to int to index the list. A comment in the constructor has to warn that the creation order must match the enum. If somebody swaps valueOut and carryOut in the list but forgets the enum, the code compiles, yet ValueOutTerminal returns the Boolean "msb carry out" terminal. All four entries have the type NodeTerminal, so the compiler cannot notice.

The simplest remedy is to let the constructor assign the four properties directly and make them get-only. The name then belongs to the terminal itself and not to a position. _terminals remains, because Components should keep returning the same sequence: value out, carry out, value in, carry in. After this, the list order is only the order in which the components are exposed, and it can no longer change which terminal a property returns. The enum loses its last purpose and can go, together with the warning comment.

I also thought about keeping the enum and filling an array through it, so that order and index come from one source. That would keep the casts to int and a level of indirection that gives a class with exactly four fixed terminals nothing. Separate private fields behind the properties would work too, but they would only duplicate what get-only properties already provide.

SetIconViewGeometry benefits directly. Today it copies _terminals through OfType and ToArray, with a comment about caching expensive LINQ operations, although the list already holds NodeTerminal items and can be indexed as it is. Once the properties hold the terminals, the method can set each Hotspot through its property and needs no copy. OfType and ToArray are the LINQ calls in this code, so the System.Linq import should become unnecessary, and the build will confirm that no other use remains.

The bare numbers deserve names as well. The value 30 appears as the icon width, the icon height and the x position of both outputs, and these must agree for the outputs to sit on the right edge. The row values 20 and 5 each appear twice, because an input has to line up with its matching output. Constants for the size and the two rows make these relations explicit. I keep them as int, since the present calls already pass int literals to SMRect and SMPoint. I also keep the order in which the four hotspots are assigned, in case setting one has side effects.

For callers, the public surface stays compatible. ValueOutTerminal, CarryOutTerminal, ValueInTerminal and CarryInTerminal keep their names, their type and their public getters. The visitor interface and the virtual visitor method only take a RotateLeftWithCarry as an argument, so they are unaffected. The constructor must assign the properties before it calls SetIconViewGeometry, because that method now reads them, and the new constructor does so. The only difference a caller could notice is that a bounds change in icon view no longer arranges list view outputs.

A test should create a node and check that Components yields the four terminals in the present order and that each property returns the matching one. It should check the icon hotspots: (30, 20) and (30, 5) for the outputs, and (0, 20) and (0, 5) for the inputs. The most important case calls EnsureView with only a bounds hint on an icon node and asserts that all four hotspots are unchanged. A matching case in the list view should confirm that the outputs still follow a bounds change, and switching from the list view back to the icon should restore the fixed positions.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -19,18 +18,27 @@
         // XML Element Name
         private const string ElementName = "RotateLeftWithCarry";
 
+        // Width and height of the icon, and therefore also the x position of its right edge
+        private const int IconSize = 30;
+
+        // The y position shared by the value input and the value output in the icon
+        private const int IconValueRow = 20;
+
+        // The y position shared by the carry input and the carry output in the icon
+        private const int IconCarryRow = 5;
+
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         private RotateLeftWithCarry()
         {
-            var valueOut = new NodeTerminal(Direction.Output, SolvaNia.Int32, "value out");
-            var carryOut = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "msb carry out");
-            var valueIn = new NodeTerminal(Direction.Input, SolvaNia.Int32, "value in");
-            var carryIn = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "carry");
+            ValueOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Int32, "value out");
+            CarryOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "msb carry out");
+            ValueInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int32, "value in");
+            CarryInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "carry");
 
-            // Creation order must match the Terminal enum: the two outputs first, then the two
+            // Components exposes the terminals in this order: the two outputs first, then the two
             // inputs.
-            _terminals = ReadOnlyList.Create(valueOut, carryOut, valueIn, carryIn);
+            _terminals = ReadOnlyList.Create(ValueOutTerminal, CarryOutTerminal, ValueInTerminal, CarryInTerminal);
             // New nodes start in icon geometry; EnsureView switches layout later when the template
             // changes.
             SetIconViewGeometry();
@@ -39,22 +47,22 @@
         /// <summary>
         /// Gets value output terminal
         /// </summary>
-        public NodeTerminal ValueOutTerminal => _terminals[(int) Terminal.ValueOutTerminal];
+        public NodeTerminal ValueOutTerminal { get; }
 
         /// <summary>
         /// Gets carry output terminal
         /// </summary>
-        public NodeTerminal CarryOutTerminal => _terminals[(int) Terminal.CarryOutTerminal];
+        public NodeTerminal CarryOutTerminal { get; }
 
         /// <summary>
         /// Gets value input terminal
         /// </summary>
-        public NodeTerminal ValueInTerminal => _terminals[(int) Terminal.ValueInTerminal];
+        public NodeTerminal ValueInTerminal { get; }
 
         /// <summary>
         /// Gets carry input terminal
         /// </summary>
-        public NodeTerminal CarryInTerminal => _terminals[(int) Terminal.CarryInTerminal];
+        public NodeTerminal CarryInTerminal { get; }
 
         /// <inheritdoc />
         public override IEnumerable<Element> Components => _terminals;
@@ -93,66 +101,38 @@
         /// </summary>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template change rebuilds the whole layout; a bounds change alone only rearranges
-            // the outputs of the list view.
-            if (hints.HasTemplateHint())
+            if (Template == ViewElementTemplate.Icon)
             {
-                if (Template == ViewElementTemplate.Icon)
+                // The icon has fixed terminal positions, so only a template change has to set
+                // them; a bounds change alone leaves them where they are.
+                if (hints.HasTemplateHint())
                 {
                     SetIconViewGeometry();
                 }
-                else
-                {
-                    ArrangeListView();
-                }
+            }
+            else if (hints.HasTemplateHint())
+            {
+                // A template change rebuilds the whole list view.
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
+                // A bounds change alone only rearranges the outputs of the list view.
                 ArrangeListViewOutputs();
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // The icon is 30 by 30: both outputs sit on the right edge at x 30 and both inputs on
-            // the left at x 0.
-            Bounds = new SMRect(Left, Top, 30, 30);
+            // The icon is square: both outputs sit on its right edge and both inputs on its left
+            // edge at x 0.
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
 
-            // cache expensive LINQ operations
-            var t = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Carry terminals share row y 5 and value terminals share row y 20, so each input
-            // lines up with its matching output.
-            t[(int) Terminal.ValueOutTerminal].Hotspot = new SMPoint(30, 20);
-            t[(int) Terminal.CarryOutTerminal].Hotspot = new SMPoint(30, 5);
-            t[(int) Terminal.ValueInTerminal].Hotspot = new SMPoint(0, 20);
-            t[(int) Terminal.CarryInTerminal].Hotspot = new SMPoint(0, 5);
-        }
-
-        /// <summary>
-        /// The terminals of the primitive.
-        /// </summary>
-        private enum Terminal
-        {
-            /// <summary>
-            /// The value output terminal.
-            /// </summary>
-            ValueOutTerminal = 0,
-
-            /// <summary>
-            /// The carry output terminal.
-            /// </summary>
-            CarryOutTerminal,
-
-            /// <summary>
-            /// The value input terminal.
-            /// </summary>
-            ValueInTerminal,
-
-            /// <summary>
-            /// The carry input terminal.
-            /// </summary>
-            CarryInTerminal
+            // Each input shares a row with its matching output, so the two line up.
+            ValueOutTerminal.Hotspot = new SMPoint(IconSize, IconValueRow);
+            CarryOutTerminal.Hotspot = new SMPoint(IconSize, IconCarryRow);
+            ValueInTerminal.Hotspot = new SMPoint(0, IconValueRow);
+            CarryInTerminal.Hotspot = new SMPoint(0, IconCarryRow);
         }
     }
 }
